The Unity Ads and AdColony display coroutines poll every frame until an ad is ready, with no limit. When there is no fill or no network, the wait never ends. An ad that becomes ready minutes later pops up over whatever the player is doing by then. The caller also cannot tell whether an ad was shown or the wait is still going on. I want each wait to give up after a configurable number of real-time seconds. I want a way to cancel waits that are still pending, and a way to see how each wait ended. A limit of zero should keep today's unlimited wait.

Right now displayunityads is a bare loop: while Advertisement.IsReady() is false it yields null, and once it turns true it calls Advertisement.Show(). DisplayColonyAds does the same against AdColony.IsVideoAvailable(ZoneID) and then calls AdColony.ShowVideoAd(ZoneID). The doc comment on displayunityads even says it checks "with no time limit". Nothing else in the class talks to these coroutines once they are running.

The main menu starts both coroutines right after initializing the SDKs. The problem follows from that. If an SDK never gets an ad, because the device is offline or there is no fill, the coroutine runs for the lifetime of its host. If the ad does arrive eventually, Show fires whenever that happens, which may be in the middle of something unrelated. The caller also gets no result back. A finished coroutine and one that is still waiting look the same from outside.

I want three things, all tied to this class's job of showing ads. First, a wait limit per provider that ends the loop without showing anything. Second, a way to cancel every pending wait at once. Third, a flag per provider that says whether the last wait ended in a shown ad.

For the limit I'll add two public static fields, UnityAdsWaitSeconds and ColonyAdsWaitSeconds, both 30 seconds. They sit next to the other configuration statics such as UnityAdsId and ZoneID, in the same style. A value of zero or less means no limit, which keeps today's behaviour available to anyone who wants it. The clock is Time.realtimeSinceStartup rather than Time.time. A menu or pause screen may well set the time scale to zero, and a scaled clock would then freeze the countdown and put us back at an endless wait.

Cancellation needs care, because these are plain IEnumerators with no handle the class keeps. I considered a static "cancelled" boolean. It has a reset problem: who clears it, and what happens to a coroutine started after the cancel? So I'll keep a private int, waitGeneration. Each coroutine copies it when it starts, and the new public CancelPendingAds increments it. A coroutine whose copy no longer matches stops. Waits started after a cancel capture the new value and behave normally, so nothing needs resetting. The alternative the file itself suggests is to store the PlayerPrefs flags the way Toggle_ads does. That would be wrong here: pending waits are per-session state and should not survive a restart. The existing togle_ keys also stay exactly as they are, since saved data depends on them.

The shared condition goes into a small private helper, KeepWaiting(startTime, limit, generation). It returns false if the generation changed. Otherwise it returns true when the limit is zero or less, and when the limit is positive it returns whether the elapsed real time is below the limit. Both loops become "while not ready and KeepWaiting(...)", then yield null. That keeps the one-poll-per-frame shape the class already uses.

The check after the loop is the subtle part. The loop can end for three reasons: readiness, timeout or cancellation. So before showing I check the generation again and re-query readiness, and I break out if either check fails. Re-checking the generation there matters. Otherwise a cancel followed by a frame in which the ad happened to become ready would still show it, which is exactly the surprise the cancel exists to prevent. Re-querying IsReady / IsVideoAvailable instead of remembering the loop condition costs one extra call, but it is simple and matches the calls already in use. An ad that becomes ready on the same frame the limit runs out still gets shown, which I think is the right choice.

For the result I'll add UnityAdShown and ColonyAdShown as public static bools. Each coroutine sets its own flag to false on entry and to true only after calling Show / ShowVideoAd. A caller can read the flag after the coroutine completes. For example, it can yield on the coroutine and then fall back to Chartboost. Starting a new wait clears the old result, so the flag always describes the latest attempt. One caveat: two overlapping waits for the same provider share a flag. That matches how the class already keeps one set of static IDs, so I won't build per-call result objects.

Two examples. Say Unity Ads never becomes ready. Today displayunityads yields every frame forever. With the new lines and the default 30-second limit, KeepWaiting returns false after 30 real seconds, the post-loop check sees IsReady still false, the coroutine ends and UnityAdShown stays false. Now say AdColony's zone becomes available 4 seconds in. Both versions show the video at that point, and the new version also sets ColonyAdShown to true. If CancelPendingAds is called at second 2 in that second case, the loop exits on the next frame, the generation check fails, no video is shown and the flag stays false.

Callers keep compiling unchanged. The main menu still passes displayunityads() and DisplayColonyAds() to StartCoroutine with no arguments. The one behaviour difference is the one the task asks for: under the default limit an ad that is not ready within 30 seconds is no longer shown. Someone who wants the old unlimited wait sets the field to zero. Nothing about initialization, Toggle_ads or the Leadbolt and Chartboost helpers changes.

Comments need updating too. The class header should mention that the display coroutines have a wait limit and can be cancelled. The displayunityads summary currently says "no time limit", which would become false, so it has to be rewritten. DisplayColonyAds gets a matching summary, and its existing remark about polling the same ZoneID stays.

Tests should pin down the following. With the limit at zero, KeepWaiting stays true until the generation changes. With a positive limit it turns false once the elapsed real time reaches the limit, and that does not depend on Time.timeScale. A cancel stops a coroutine that started earlier but not one that starts after the cancel. A cancel followed by readiness on the next frame shows nothing. Each Shown flag is false after a timeout or cancel and true after a show, and is cleared when a new wait begins.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that set up, load and show ads through several ad SDKs, using the IDs in the
  * static fields. Set-up calls (Chartboost caching, AdColony configuration, Unity Ads
- * initialization) need to run before the matching show calls. Toggle_ads alternates interstitial
+ * initialization) need to run before the matching show calls. The Unity Ads and AdColony display
+ * coroutines wait for an ad only up to their own limit in real seconds, report through a flag
+ * whether they showed one, and stop early when CancelPendingAds is called. Toggle_ads alternates interstitial
  * providers by scene index and keeps which one last ran in PlayerPrefs, so the choice survives
  * scene loads.
  */
@@ -18,6 +20,17 @@
 	public static string AppID="YOUR_ADCOLONY_APP_ID";
 	public static string Appversion="1.1";
 	public static string ZoneID="YOUR_ADCOLONY_ZONE_ID";
+	// Real seconds displayunityads and DisplayColonyAds wait for an ad before giving up.
+	// Zero or less waits with no limit.
+	public static float UnityAdsWaitSeconds=30f;
+	public static float ColonyAdsWaitSeconds=30f;
+	// Cleared when a display coroutine starts and set once it shows an ad, so after it ends
+	// false means it timed out or was cancelled.
+	public static bool UnityAdShown=false;
+	public static bool ColonyAdShown=false;
+	// Raised by CancelPendingAds. A waiting coroutine stops once this no longer matches the
+	// value it saw when it started.
+	private static int waitGeneration=0;
 	void Start () {
 
 	}
@@ -44,6 +57,27 @@
 	public static void InitializeUnityAds(bool testmode)
 	{
 		Advertisement.Initialize(UnityAdsId,testmode);
+	}
+
+	/// <summary>
+	/// Stops every displayunityads and DisplayColonyAds coroutine that is still waiting, so no ad
+	/// appears after the player has moved on. Coroutines started afterwards wait as usual.
+	/// </summary>
+	public static void CancelPendingAds()
+	{
+		waitGeneration++;
+	}
+
+	// True while a wait that began at startTime under generation may keep polling.
+	private static bool KeepWaiting(float startTime,float limit,int generation)
+	{
+		if (generation != waitGeneration) {
+			return false;
+		}
+		if (limit <= 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - startTime < limit;
 	}
 
 	/// <summary>
@@ -96,23 +130,42 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame, with no time limit, until an ad is ready, then shows it. It runs only
-	/// when a MonoBehaviour starts it as a coroutine.
+	/// Checks once per frame until an ad is ready, then shows it. It gives up without showing
+	/// anything after UnityAdsWaitSeconds of real time, or once CancelPendingAds is called.
+	/// UnityAdShown tells which way it ended. It runs only when a MonoBehaviour starts it as a coroutine.
 	/// </summary>
 	public static IEnumerator displayunityads()
 	{
-		while (!Advertisement.IsReady()) {
+		UnityAdShown = false;
+		int generation = waitGeneration;
+		float startTime = Time.realtimeSinceStartup;
+		while (!Advertisement.IsReady() && KeepWaiting(startTime,UnityAdsWaitSeconds,generation)) {
 			yield return null;
 		}
+		if (generation != waitGeneration || !Advertisement.IsReady()) {
+			yield break;
+		}
 		Advertisement.Show();
+		UnityAdShown = true;
 	}
+
+	/// <summary>
+	/// Same as displayunityads for the AdColony zone, limited by ColonyAdsWaitSeconds and
+	/// reporting through ColonyAdShown.
+	/// </summary>
 	public static IEnumerator DisplayColonyAds()
 	{
+		ColonyAdShown = false;
+		int generation = waitGeneration;
+		float startTime = Time.realtimeSinceStartup;
 		// Polls the same ZoneID that InitializeAdsColony passed to AdColony.Configure.
-		while (!AdColony.IsVideoAvailable(ZoneID)) {
-			
+		while (!AdColony.IsVideoAvailable(ZoneID) && KeepWaiting(startTime,ColonyAdsWaitSeconds,generation)) {
 			yield return null;
 		}
+		if (generation != waitGeneration || !AdColony.IsVideoAvailable(ZoneID)) {
+			yield break;
+		}
 		AdColony.ShowVideoAd (ZoneID);
+		ColonyAdShown = true;
 	}
 }
